When a player prefab or the scene is set up wrong, the bomb script fails with a bare NullReferenceException that names nothing. This happens when the objects manager or the balancing manager cannot be found, or when a child such as "Explosion", "Poly_Bird" or "Trail_Effect" is missing. Setup should stop right away with a message that names the missing object and the player whose script ran into it.

Both setup methods look objects up by name and then use the result at once. In initializeObjects, GameObject.Find(ObjectsManager.ObjectWithObjectsManagerName) goes straight into GetComponent<ObjectsManager>(). The children come from transform.FindChild("Explosion").gameObject and the two Player*.transform.FindChild("Trail_Effect").gameObject calls. In initializeVariables, GameObject.Find(BalancingVariablesManager.name) goes straight into GetComponent<BalancingVariablesManager>(). If any of these lookups returns null, the dereference throws a NullReferenceException. Its text says nothing about which name was missing or which player was being set up. Since both players run the same script, even the player is a guess.

The Poly_Bird lookup is worse. Its result is stored without being touched, so a missing child raises no error at setup. The failure then shows up later, in Update, on every frame, at PolyBird.GetComponent<Animator>(). That is far from where the mistake was made.

I want one check at the point of each lookup that throws a System.InvalidOperationException. The message should carry the script's GameObject name, the parent searched and the child or object name that was expected. Throwing fits the code: it already fails hard here, only with a useless message. A Debug.LogError followed by a return would only move the crash into Start, where explosion.SetActive(false) would dereference null again. For the four child lookups I use one small helper that takes a parent transform and a child name, so the message format is the same everywhere. The two manager components are checked inline, and each is fetched once into a local instead of calling GetComponent repeatedly. The Update path that reads VM.GetComponent<BalancingVariablesManager>() again on the first frame can stay as it is. After initializeVariables succeeds, VM is known to hold that component.

A caller will notice one thing: a missing Poly_Bird now throws inside initializeObjects instead of failing later in Update. Everything else that used to throw still throws from the same call, only with a different exception type and a readable text. Fields that the objects manager hands over directly, such as GameOverScreen and BombP1, are not lookups by name. I leave them alone. With a correct scene, every assignment gets exactly the same object as before.

Take a Player 1 prefab without an "Explosion" child. The player object is probably named "Player 1", since the base logic compares collision names against "Player 2". Today initializeObjects throws "Object reference not set to an instance of an object". With the checks it throws "BombSwitch on 'Player 1': 'Player 1' has no child named 'Explosion'.". Take instead a scene where the balancing manager object is absent. Today initializeVariables throws the same generic null error. Now the message names the value of BalancingVariablesManager.name that GameObject.Find could not resolve.

A test should build a player object without one required child and check that initializeObjects throws InvalidOperationException with that child's name in the message. A second test should cover the case where the manager object is absent. The existing round tests, which run with a complete setup, should keep producing the same playerWithBomb sequences.

@@ -34,20 +34,34 @@
     public void initializeObjects() {
 
         OM = GameObject.Find(ObjectsManager.ObjectWithObjectsManagerName);
-        GameOverScreen = OM.GetComponent<ObjectsManager>().GameOverScreen;
-        PolyBird = transform.FindChild("Poly_Bird");
-        explosion = transform.FindChild("Explosion").gameObject;
-        bombP1 = OM.GetComponent<ObjectsManager>().BombP1;
-        TrailRendererP1 = OM.GetComponent<ObjectsManager>().Player1.transform.FindChild("Trail_Effect").gameObject;
-        TrailRendererP2 = OM.GetComponent<ObjectsManager>().Player2.transform.FindChild("Trail_Effect").gameObject;
+        if (OM == null) {
+            throw new System.InvalidOperationException("BombSwitch on '" + name + "': no GameObject named '" + ObjectsManager.ObjectWithObjectsManagerName + "' was found.");
+        }
+        ObjectsManager objectsManager = OM.GetComponent<ObjectsManager>();
+        if (objectsManager == null) {
+            throw new System.InvalidOperationException("BombSwitch on '" + name + "': '" + OM.name + "' has no ObjectsManager component.");
+        }
+        GameOverScreen = objectsManager.GameOverScreen;
+        PolyBird = FindRequiredChild(transform, "Poly_Bird");
+        explosion = FindRequiredChild(transform, "Explosion").gameObject;
+        bombP1 = objectsManager.BombP1;
+        TrailRendererP1 = FindRequiredChild(objectsManager.Player1.transform, "Trail_Effect").gameObject;
+        TrailRendererP2 = FindRequiredChild(objectsManager.Player2.transform, "Trail_Effect").gameObject;
 
     }
 
     //BalancingVariablesManagerから変数を取ってに来ます。
     public void initializeVariables() {
         VM = GameObject.Find(BalancingVariablesManager.name);
-        bombTime = VM.GetComponent<BalancingVariablesManager>().bombTime;
-        cooldownTime = VM.GetComponent<BalancingVariablesManager>().cooldownTimeForBombSwitch;
+        if (VM == null) {
+            throw new System.InvalidOperationException("BombSwitch on '" + name + "': no GameObject named '" + BalancingVariablesManager.name + "' was found.");
+        }
+        BalancingVariablesManager variables = VM.GetComponent<BalancingVariablesManager>();
+        if (variables == null) {
+            throw new System.InvalidOperationException("BombSwitch on '" + name + "': '" + VM.name + "' has no BalancingVariablesManager component.");
+        }
+        bombTime = variables.bombTime;
+        cooldownTime = variables.cooldownTimeForBombSwitch;
         // Set here so readers see the full time before the first FixedUpdate.
         publicBombTime = bombTime;
     }
@@ -186,4 +200,13 @@
         GameOverScreen.GetComponent<GameOver>().GameOverFunction();
     }
 
+    // Fails at setup, naming the missing child, instead of a bare null reference later on.
+    Transform FindRequiredChild(Transform parent, string childName) {
+        Transform child = parent.FindChild(childName);
+        if (child == null) {
+            throw new System.InvalidOperationException("BombSwitch on '" + name + "': '" + parent.name + "' has no child named '" + childName + "'.");
+        }
+        return child;
+    }
+
 } // end of class
